The accounting-setting view tests only carry values in one direction. A view is built, written once, and read back through a fresh view. Each collection gets at most one row, except the level list, which gets two. No test writes through a view that was made over an existing DataEntity. No test overwrites a value or changes a row after it was added. So a view or list that keeps its own copy, or keeps only one row, or reorders rows, still passes. Add cases that pin down multi-row order and changes made through a second view.

The file opens with a comment that sets its contract. Values written through a view must live in the shared data object, and they are read back through a fresh view over the same DataEntity or through the implicit conversion. Every test follows that shape. A view is built over an object from ViewTypes.New, fields are set, rows are added, and a new view reads them. The writing view is never read again, and that is the part that makes these real storage checks. I keep that rule in the new cases.

What the tests cover is narrower than the contract. In the out-stock test, FCheckEntryList and FMaterialList each get one Add, and Assert.Single checks them. The storage test adds one policy row and one finance-org row. The OUTACCTG test adds one stock dimension and one stock sequence row. The calculation-dimension test has no rows. Only the auto-in-stock test adds two rows and checks them by index. So for three of the four views with collections, nothing shows that a second or third row is appended after the first. A list that swapped its last row on each Add would pass Assert.Single after one Add. So would a list that put each new row at the front, or a row view that wrote into a shared scratch object.

The second gap is direction. Each value is written once, by the view that created the data object. The views the tests build with new HS_OutStockAcctg(acctg.DataEntity), or through the conversion, are only read from. Nothing shows that a write through such a view reaches the same data object. Nothing shows that an overwrite replaces the earlier value. Nothing shows that changing a field on a row you got by index from a list changes the stored row rather than a detached copy. These are the ways the settings are used once loaded. A loaded setting is wrapped, changed and saved, so these are the checks that matter.

I considered widening the existing tests in place, for example by adding a second check entry to the first test. That would turn its Assert.Single calls into count checks, which loosens what that test says about one Add giving one row. I want to keep those checks exactly as they are. So I add new facts next to the ones they extend. The single-row tests keep pinning "one Add, one row", and the new ones pin order and write-back.

After the out-stock test I add a case with three check entries, XSCKD0001 to XSCKD0003, where only the second is "NG". It also adds two material rows, with ids 100101 and 100102 and Seq 1 and 2. Under an appending list, a fresh view reports a count of 3 and 2, with the bills in that order and "NG" at index 1. Take a list that keeps only the last row. Today's single-row test passes with it, but here the count is 1, not 3, and index 0 holds XSCKD0003. I build the ids as 100100 + i. That is an int, which widens to whatever integer type the _Id setter takes, since the existing test assigns a plain int literal there.

After the storage test I add a case with three finance-org rows, for orgs 1, 2 and 7. Each gets its Organization object through Organization.IdProperty, the same way the existing test does it. I keep the loop variable an int for the FFinOrgID_Id setter, because the existing test assigns an int literal. I cast it to long for IdProperty.SetValue, because the existing call passes 1L, and a boxed int might not be accepted where a long is stored. The asserts check the count. They check the referenced Id at both ends, 1 and 7, which catches a reordering, and the _Id in the middle, which catches a row that lost its own _Id. I do not add an IsType check on FFinOrgID. The existing test only makes that claim for FACCTPOLICYID, and I would be guessing about the organisation wrapper.

After the OUTACCTG test I add two stock dimension rows for the same material 100101. They differ only in StockId, 5 and 6, and LotNumber, "L05" and "L06". This separates the rows. If the row views shared storage, the first row would read 6 and "L06". The existing test cannot catch that, because it has one row. I also read MasterId on the second row, so the shared field is shown to be kept on that row, though the first row's MasterId is not read.

The write-back cases go with the other two views. After the calculation-dimension test I set 1, 3 and 11 as before. Then I take a second view through the implicit conversion, set FACCTPOLICYID to 12, and take a third view through the conversion again. The new lines expect 12 for the policy and still 1 and 3 for the fields left alone. If the conversion built a view over a copy of the data, the third view would still say 11. If the setter wrote into the wrong property, one of the untouched fields would change. The existing test cannot tell any of that apart, because its only conversion is a read.

After the auto-in-stock test I add a case that starts with one level row, "1", with FCHOSE true. A second view over the same DataEntity then clears FCHOSE on row 0, which it reaches through the list indexer, and adds a row "2" with FCHOSE true through its own LevelEntityList. A third view must then report a count of 2, row 0 still "1" but now false, and row 1 "2" and true. This covers the two write paths the existing tests never use. One is a row change through an indexed row view. The other is an Add on a list from a view that did not create the header. Under a list that wrapped a snapshot, the third view would see one row with FCHOSE still true.

Some edge cases I chose not to pin. I do not leave a field unset and assert its default. Nothing in these lines says whether an unset LotNumber or FImportDesc comes back null or empty, and a test should not guess. I also do not remove rows. Nothing here uses a Remove on these lists, and I only call what is already called in the same way: Add, Count, the indexer, the field setters, IdProperty.SetValue and the conversion. Count on the out-stock, storage and stock dimension lists is the one small step. The existing tests only use it on LevelEntityList. These lists all play the same role and all support Assert.Single and an indexer, so they are probably the same list type with a Count.

The header comment has to grow with the file, or it goes stale. It now says that every test writes once through the creating view. I add a sentence saying that some tests write through a second view over the same DataEntity, overwriting fields, changing rows or adding rows. It also says some add several rows to check count and order, and that the fresh view must see the latest values in the order added. The closing claim, that the writing views are never read again, stays true. Every new case still reads only through a new view or a new conversion.

Nothing outside the test class changes. No view, list or property is touched, and no existing assertion is removed or weakened. The five existing facts keep their names and bodies, so a runner filtering by those names still finds them. Each new fact has a name that says what it holds. The suite then shows which guarantee broke: order, row separation, overwrite, or sharing across views.

In short, the suite now pins two more things. The first is that several rows survive in the order they were added, with their fields kept apart. The second is that a view made over an existing DataEntity is as much a writer as the view that created it. Both follow from the contract the file states at its top, and before these cases neither was checked.

@@ -3,7 +3,10 @@
  * a view over a data object from ViewTypes.New and sets its fields, and in most tests adds rows to
  * its collection views. It then reads the values back through a fresh view over the same
  * DataEntity, or through an implicit conversion from it. The tests pass only if the values live in
- * the shared data object, because the views that wrote them are never read again.
+ * the shared data object, because the views that wrote them are never read again. Some tests also
+ * write through a second view over that DataEntity, overwriting fields, changing rows or adding
+ * rows, and some add several rows to check their count and order. The fresh view must see the
+ * latest values, with the rows in the order they were added.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.FIN.HS.Business.PlugIn;
@@ -41,6 +44,39 @@
             Assert.Equal("NG", read.FCheckEntryList[0].FBillCheckResult);
             Assert.Equal(100101L, Assert.Single(read.FMaterialList).FMaterialId_Id);
             Assert.Equal(1, read.FMaterialList[0].Seq);
+        }
+
+        [Fact]
+        public void OutStockAcctgKeepsSeveralRowsInTheOrderTheyWereAdded()
+        {
+            // Three check entries and two material rows go in. A list that keeps only the first or
+            // the last row, or that reorders them, fails here even though one row would pass.
+            var acctg = new HS_OutStockAcctg(ViewTypes.New<HS_OutStockAcctg>("HS_OutStockAcctgType"));
+            foreach (var billNo in new[] { "XSCKD0001", "XSCKD0002", "XSCKD0003" })
+            {
+                var check = new HS_OutStockAcctg.FCheckEntry(ViewTypes.New<HS_OutStockAcctg>("FCheckEntryType"));
+                check.FBillNo = billNo;
+                check.FBillCheckResult = billNo == "XSCKD0002" ? "NG" : "OK";
+                acctg.FCheckEntryList.Add(check);
+            }
+            for (var i = 1; i <= 2; i++)
+            {
+                var material = new HS_OutStockAcctg.FMaterial(ViewTypes.New<HS_OutStockAcctg>("FMaterialType"));
+                material.FMaterialId_Id = 100100 + i;
+                material.Seq = i;
+                acctg.FMaterialList.Add(material);
+            }
+
+            var read = new HS_OutStockAcctg(acctg.DataEntity);
+            Assert.Equal(3, read.FCheckEntryList.Count);
+            Assert.Equal("XSCKD0001", read.FCheckEntryList[0].FBillNo);
+            Assert.Equal("NG", read.FCheckEntryList[1].FBillCheckResult);
+            Assert.Equal("XSCKD0003", read.FCheckEntryList[2].FBillNo);
+            Assert.Equal("OK", read.FCheckEntryList[2].FBillCheckResult);
+            Assert.Equal(2, read.FMaterialList.Count);
+            Assert.Equal(100101L, read.FMaterialList[0].FMaterialId_Id);
+            Assert.Equal(100102L, read.FMaterialList[1].FMaterialId_Id);
+            Assert.Equal(2, read.FMaterialList[1].Seq);
         }
 
         [Fact]
@@ -84,6 +120,29 @@
         }
 
         [Fact]
+        public void StorageAccountObjectKeepsSeveralFinanceOrgsInOrder()
+        {
+            // Three finance-org rows, each with its own reference and matching _Id. Both ends are
+            // checked by reference and the middle by _Id, so reordering or sharing shows up.
+            var storage = new StorageAccountObject(ViewTypes.New<StorageAccountObject>("StorageAccountObjectType"));
+            foreach (var orgId in new[] { 1, 2, 7 })
+            {
+                var org = ViewTypes.New<StorageAccountObject>("OrganizationType");
+                StorageAccountObject.Organization.IdProperty.SetValue(org, (long)orgId);
+                var finOrg = new StorageAccountObject.RefEntity(ViewTypes.New<StorageAccountObject>("RefEntityType"));
+                finOrg.FFinOrgID = org;
+                finOrg.FFinOrgID_Id = orgId;
+                storage.FFinOrgIDList.Add(finOrg);
+            }
+
+            var read = new StorageAccountObject(storage.DataEntity);
+            Assert.Equal(3, read.FFinOrgIDList.Count);
+            Assert.Equal(1L, read.FFinOrgIDList[0].FFinOrgID.Id);
+            Assert.Equal(2L, read.FFinOrgIDList[1].FFinOrgID_Id);
+            Assert.Equal(7L, read.FFinOrgIDList[2].FFinOrgID.Id);
+        }
+
+        [Fact]
         public void OutAcctgKeepsItsStockDimensionsAndStockSequence()
         {
             var outAcctg = new OUTACCTG(ViewTypes.New<OUTACCTG>("OUTACCTGType"));
@@ -116,6 +175,30 @@
         }
 
         [Fact]
+        public void OutAcctgKeepsEachStockDimensionRowApart()
+        {
+            // Two rows for the same material differ only in stock and lot. Each must keep its own
+            // values, so row views that wrote into one shared data object fail here.
+            var outAcctg = new OUTACCTG(ViewTypes.New<OUTACCTG>("OUTACCTGType"));
+            foreach (var stockId in new[] { 5, 6 })
+            {
+                var dimension = new OUTACCTG.StockDimension(ViewTypes.New<OUTACCTG>("StockDimensionType"));
+                dimension.MasterId = 100101;
+                dimension.StockId = stockId;
+                dimension.LotNumber = "L0" + stockId;
+                outAcctg.StockDimensionList.Add(dimension);
+            }
+
+            var read = new OUTACCTG(outAcctg.DataEntity);
+            Assert.Equal(2, read.StockDimensionList.Count);
+            Assert.Equal(5L, read.StockDimensionList[0].StockId);
+            Assert.Equal("L05", read.StockDimensionList[0].LotNumber);
+            Assert.Equal(6L, read.StockDimensionList[1].StockId);
+            Assert.Equal("L06", read.StockDimensionList[1].LotNumber);
+            Assert.Equal(100101L, read.StockDimensionList[1].MasterId);
+        }
+
+        [Fact]
         public void CalDimensionsKeepTheirOrgSystemAndPolicy()
         {
             var dimensions = new HS_CALDIMENSIONS(ViewTypes.New<HS_CALDIMENSIONS>("HS_CALDIMENSIONSType"));
@@ -133,6 +216,24 @@
         }
 
         [Fact]
+        public void CalDimensionsTakeAnOverwriteThroughAConvertedView()
+        {
+            var dimensions = new HS_CALDIMENSIONS(ViewTypes.New<HS_CALDIMENSIONS>("HS_CALDIMENSIONSType"));
+            dimensions.FFinOrgID = 1;
+            dimensions.FACCTSYSTEMID = 3;
+            dimensions.FACCTPOLICYID = 11;
+
+            // The policy is overwritten through a second view from the implicit conversion. A
+            // third view must see 12, while the two fields left alone keep 1 and 3.
+            HS_CALDIMENSIONS second = dimensions.DataEntity;
+            second.FACCTPOLICYID = 12;
+            HS_CALDIMENSIONS read = dimensions.DataEntity;
+            Assert.Equal(1L, read.FFinOrgID);
+            Assert.Equal(3L, read.FACCTSYSTEMID);
+            Assert.Equal(12L, read.FACCTPOLICYID);
+        }
+
+        [Fact]
         public void AutoInStockEstimateSettingKeepsItsLevelRows()
         {
             var setting = new HS_AutoInStockEstiSetting(ViewTypes.New<HS_AutoInStockEstiSetting>("HS_AutoInStockEstiSettingType"));
@@ -155,5 +256,31 @@
             Assert.Equal("2", read.LevelEntityList[1].FImportLevel);
             Assert.True(read.LevelEntityList[1].FCHOSE);
         }
+
+        [Fact]
+        public void AutoInStockEstimateSettingTakesRowChangesThroughASecondView()
+        {
+            var setting = new HS_AutoInStockEstiSetting(ViewTypes.New<HS_AutoInStockEstiSetting>("HS_AutoInStockEstiSettingType"));
+            var first = new HS_AutoInStockEstiSetting.LevelEntity(ViewTypes.New<HS_AutoInStockEstiSetting>("LevelEntityType"));
+            first.FImportLevel = "1";
+            first.FCHOSE = true;
+            setting.LevelEntityList.Add(first);
+
+            // A second view over the same DataEntity clears FCHOSE on the existing row, reached by
+            // index, and adds row "2" through its own list. A third view must see both changes.
+            var second = new HS_AutoInStockEstiSetting(setting.DataEntity);
+            second.LevelEntityList[0].FCHOSE = false;
+            var added = new HS_AutoInStockEstiSetting.LevelEntity(ViewTypes.New<HS_AutoInStockEstiSetting>("LevelEntityType"));
+            added.FImportLevel = "2";
+            added.FCHOSE = true;
+            second.LevelEntityList.Add(added);
+
+            var read = new HS_AutoInStockEstiSetting(setting.DataEntity);
+            Assert.Equal(2, read.LevelEntityList.Count);
+            Assert.Equal("1", read.LevelEntityList[0].FImportLevel);
+            Assert.False(read.LevelEntityList[0].FCHOSE);
+            Assert.Equal("2", read.LevelEntityList[1].FImportLevel);
+            Assert.True(read.LevelEntityList[1].FCHOSE);
+        }
     }
 }
